The product listing always asks the API for criterio=5 on every page. That value is fixed in the URL template, so no caller can import products under a different criterio without changing this class. A caller should be able to choose the criterio when creating the product API.

When no criterio is given, the request must stay exactly as it is today, so the existing product service keeps working unchanged. A value that is zero or negative should be rejected when the object is created, not sent to the server. Single-product lookups by id are not affected.

Today the paginated URL is built from a constant template, "produtos?pagina=[pagina]&criterio=5". GetAllUrl prefixes _urlBase to it and replaces "[pagina]" with the page number. Then it appends the two dataAlteracao bounds. The page number and the date window vary. The criterio never does, because it is part of a compile-time string literal. The constructor already accepts the key, base URL and optional window, but it has nothing that reaches the criterio. That is the whole gap: the filter the server applies to the listing is fixed at 5.

The smallest consistent fix is to treat criterio like the page number. It becomes a placeholder in the template, "[criterio]", and GetAllUrl fills it with the same Replace call it already uses for "[pagina]". The value comes from a new readonly field, _criterio, set in the constructor next to the other stored settings. Doing it this way keeps URL building in one place and in one style. The template still reads as the literal shape of the request.

Another way would be to keep the literal and let a subclass override GetAllUrl. That would copy the date-window logic, including the AddDays(1) upper bound and the DateTime.MinValue and DateTime.MaxValue fallbacks, just to change one query value. A second way is a settable property. That would clash with the class's pattern of readonly fields fixed at construction, and a URL could then be built before the value was set. A constructor parameter fits what is already there.

The constructor gains an optional trailing parameter, criterio, which defaults to a new constant CRITERIO_PADRAO equal to 5. The product service constructs the API with four positional arguments: key, base URL, Inicio and Fim. An optional fifth parameter leaves that call compiling and producing the same URLs. I make the constant public so a caller choosing a criterio can refer back to the default by name. I also add a read-only Criterio property, so whoever holds the instance can see which filter it will send. It sits next to the other descriptive overrides such as DescricaoEntidadeSingular.

For validation, I reject criterio values of zero or below with an ArgumentOutOfRangeException. The exception is thrown at construction, names the parameter and carries the offending value. I deliberately do not check an upper bound or a fixed list of allowed values. The set the server accepts is the server's business, and hard-coding it here would only go stale. A non-positive number, though, can never be a meaningful criterio. Failing early is better than building a URL such as "criterio=-1" on every page of a long import. int.ToString() on a positive value produces plain digits with no group separators, so what reaches the query string is just the number.

Take an example with base URL B, no start or end date, and page 2. Under the present lines GetAllUrl returns B followed by "produtos?pagina=2&criterio=5&dataAlteracaoInicial=0001-01-01&dataAlteracaoFinal=9999-12-31". Under the new lines, constructing without a criterio gives exactly the same string. The template becomes "produtos?pagina=2&criterio=[criterio]" after the page replacement, and then "criterio=5" after the second replacement. Constructing with criterio 2 gives the same string except for "criterio=2". Constructing with criterio 0 throws before any URL exists.

Order matters slightly. "[pagina]" and "[criterio]" are distinct placeholders, and neither replacement can produce the other's token, so the two Replace calls are independent. I still place the criterio replacement right after the page one, before the date filter is appended. That keeps every placeholder filled before the URL grows. The date handling itself is unchanged, including the day-after-Fim upper bound and the throw when Fim equals DateTime.MaxValue.

GetOneUrl is not touched. A single-product lookup is "produtos/{id}", which never carried a criterio, and it should stay that way. The summary comment on URL_PRODUTO currently says the template is sent unchanged apart from the page number. That stops being true, so I reword it to say the page number and the chosen criterio are filled in. The constructor's XML docs gain a param entry for criterio and an exception entry for the out-of-range case.

Tests should pin down a few things. The four-argument constructor still yields "criterio=5" in GetAllUrl for any page. An explicit criterio appears verbatim in the query and is reflected by the Criterio property. Criterio values 0 and -1 both throw ArgumentOutOfRangeException with parameter name "criterio". GetOneUrl output is identical regardless of criterio. A test with a start and end date set should confirm the date part of the URL is byte-for-byte what it was, so the new placeholder does not disturb the appended filter.

@@ -21,13 +21,19 @@
     private readonly string _apiKey;
     private readonly DateTime? _dataInicial;
     private readonly DateTime? _dataFinal;
+    private readonly int _criterio;
 
     /// <summary>
-    /// Sent unchanged on every page apart from the page number. The date filter is appended after
-    /// it with '&amp;'.
+    /// Sent on every page with the page number and the chosen criterio filled in. The date filter
+    /// is appended after it with '&amp;'.
     /// </summary>
     private const string URL_PRODUTO =
-        "produtos?pagina=[pagina]&criterio=5";
+        "produtos?pagina=[pagina]&criterio=[criterio]";
+
+    /// <summary>
+    /// Critério enviado na listagem paginada quando nenhum outro é informado no construtor
+    /// </summary>
+    public const int CRITERIO_PADRAO = 5;
 
     /// <summary>
     /// Obtem a chave de segurança que é passada no header da requisição
@@ -50,17 +56,33 @@
     public override bool GeneroMasculino => true;
 
     /// <summary>
+    /// Critério enviado na consulta paginada dos produtos
+    /// </summary>
+    public int Criterio => _criterio;
+
+    /// <summary>
     /// Constrói uma nova instância de <see cref="ProdutoApi"/>
     /// </summary>
     /// <param name="apiKey">CHave para principal</param>
     /// <param name="urlBase">Url base para acesso ao bling</param>
     /// <param name="dataInicial">Data da primeira importação</param>
     /// <param name="dataFinal">Data da última importação</param>
-    public ProdutoApi(string apiKey, string urlBase, DateTime? dataInicial, DateTime? dataFinal ) {
+    /// <param name="criterio">
+    /// Critério enviado na listagem paginada; se omitido, usa <see cref="CRITERIO_PADRAO"/>
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Quando o critério não é positivo</exception>
+    public ProdutoApi(string apiKey, string urlBase, DateTime? dataInicial, DateTime? dataFinal,
+        int criterio = CRITERIO_PADRAO) {
+        if (criterio <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(criterio), criterio,
+                "O critério deve ser um número positivo");
+        }
+
         _apiKey = apiKey;
         _urlBase = urlBase;
         _dataInicial = dataInicial;
         _dataFinal = dataFinal;
+        _criterio = criterio;
     }
 
     /// <summary>
@@ -80,6 +102,8 @@
     public override string GetAllUrl(int pagina) {
         var url = _urlBase + URL_PRODUTO;
         url = url.Replace("[pagina]", pagina.ToString());
+        // The criterio chosen at construction, CRITERIO_PADRAO when none was given.
+        url = url.Replace("[criterio]", _criterio.ToString());
         // If no start date was given, DateTime.MinValue opens the window.
         var inicio = _dataInicial ?? DateTime.MinValue;
         // Sends the day after Fim as the upper bound, so a Fim on day D at any time sends D+1. A
